When thumbnails are set on items that already have them, the new result always replaces the old one. If rendering fails, for instance because the file is briefly unreadable, a good image is overwritten with an empty one. There is also no way to fill in only the thumbnails an item lacks, so every requested size is rendered again.

Let callers choose, per call, between replacing always, keeping the existing image when rendering fails, and rendering only where no image exists yet. This should work for item lists and single files. Calls that state no choice must behave as they do today.

The place where a thumbnail lands on an item is the private SettingThumbnail. It asks GetThumbnail for a CDtThumbnail, looks up the property by name in BasicProperties, and then either creates the property from the definition or assigns the new value to the one already there. That last assignment is unconditional, and that is where an image gets lost.

GetThumbnail never reports failure by returning null. As the comment beside the call says, it hands back an object with a null image when rendering fails, and that object is stored like any other. So the null check on the returned object does not separate success from failure. It passes in both cases, and an empty result is as strong as a good one.

Take an item whose small thumbnail property holds a 48 by 48 image, and a request with Thumbnails_S set, at a moment when the file cannot be rendered. Today the lookup finds the property, the else branch runs, and the property ends up with a CDtThumbnail whose Thumbnail is null. The user had a picture and now has none, though nothing better was produced.

The second gap is cost. With the same item and a readable file, the present code renders again before it even looks at the property, because the GetThumbnail call comes ahead of the lookup. A caller who only wants to complete a partly filled list pays for every requested size of every file.

Neither behaviour is wrong for everyone. A caller refreshing items after their files changed may well want an empty thumbnail rather than a stale picture, since an old image of new content misleads. That is why I don't simply change the assignment to skip empty results. The right answer depends on what the caller is doing, so it has to be the caller's choice, and the present result has to remain what an unspecified call gives.

I model the choice as one enum, DtThumbnailReplaceMode, with ALWAYS, KEEP_ON_FAILURE and ONLY_MISSING. Two booleans would be the obvious alternative, but they allow a combination with no meaning of its own: if an existing image is never rendered again, there is no failure from which to protect it. Three named values also read better at the call site than a pair of true and false.

The mode travels as an argument rather than as state on CDtItemTransfer. The search code keeps one instance in a field and calls the list form of SettingThumbNail on it with three arguments. A settable property there would let one caller's choice leak into another's call. An argument stays with the call it belongs to. Both public forms keep their three-argument signatures and pass ALWAYS on, so that existing call compiles untouched and gets the same result.

Inside SettingThumbnail the lookup has to move ahead of the rendering, otherwise ONLY_MISSING could not save anything. For ALWAYS this order makes no difference to the outcome. SingleOrDefault still throws if an item holds two properties of the same name; it just does so before a bitmap has been produced instead of after. The definition lookup for a missing property stays where it is, after rendering.

What counts as an existing thumbnail needs care. A property being present is not enough: it may exist with no value, probably as a placeholder from the requested properties, or it may hold the empty CDtThumbnail left by an earlier failure. I therefore test for an actual image, in a small helper that treats a missing property, a value that is not a CDtThumbnail, and a CDtThumbnail with a null Thumbnail all as having none. If ONLY_MISSING went by presence alone, one failed rendering would block that size for good.

With that rule the example comes out as wanted. Under KEEP_ON_FAILURE the item with the 48 by 48 image is rendered, the result has a null Thumbnail, and the assignment is skipped, so the old image remains. If rendering succeeds, the new image replaces it. Under ONLY_MISSING the method returns before GetThumbnail is called. Under ALWAYS the empty result is stored, exactly as now.

The other case to settle is a failure with nothing to protect. If the property is absent, it is still created and given the empty thumbnail, in every mode. If it is present without an image, it still receives the empty thumbnail. That keeps the shape of the item the same as today, so code that reads the property after a request still finds a CDtThumbnail there. The modes only ever guard an image that exists.

Each size is decided on its own. For a request with Thumbnails_S and Thumbnails_M on an item that has only the small image, ONLY_MISSING leaves the small one alone and renders the medium one at 96 by 96. This follows from passing the mode down to each of the three calls instead of deciding once per item. Folders are still skipped in the list form, since the FileType test sits ahead of the call I extend.

One thing rests on code outside this method: Value has to be readable as well as writable, and it is probably typed as object, since it has to carry different kinds of property. Reading it through an as conversion works for that and also if the type is narrower. The comment beside the GetThumbnail call needs correcting too, because an empty result is no longer stored in every case.

Tests should pin the three modes against an item with an image, once with a rendering that succeeds and once with one that fails, and check which object the property holds afterwards. ONLY_MISSING also needs a check that the creator is not asked at all when an image exists, and that it is asked when the property holds an empty thumbnail. A last test should confirm that the three-argument forms still overwrite an image with an empty result, because that is the promise made to current callers.

@@ -4,7 +4,8 @@
  * rewrites the paging key to the next offset or to null. GetAbsoluteFilePath checks that a
  * location is a well-formed URI and then converts it to a file-system path. SettingThumbNail uses
  * that path to find each file and, for each requested size, attaches a frozen bitmap under a fixed
- * property name. Rendering is handed to the CDtThumbnailCreator held by the instance, and
+ * property name. A DtThumbnailReplaceMode decides what happens to an image the item already has;
+ * without one, it is always replaced. Rendering is handed to the CDtThumbnailCreator held by the instance, and
  * rendering failures are swallowed rather than thrown.
  */
 using System;
@@ -23,6 +24,27 @@
 namespace Selnevel.elroVo.DMS.Fax
 {
     /// <summary>
+    /// 既存サムネイルの置き換え方法
+    /// </summary>
+    internal enum DtThumbnailReplaceMode
+    {
+        /// <summary>
+        /// 常に置き換える(作成に失敗した場合は空のサムネイルになる)
+        /// </summary>
+        ALWAYS,
+
+        /// <summary>
+        /// 作成に失敗した場合は、既存の画像を残す
+        /// </summary>
+        KEEP_ON_FAILURE,
+
+        /// <summary>
+        /// 画像が無い場合のみ作成する
+        /// </summary>
+        ONLY_MISSING
+    }
+
+    /// <summary>
     /// 移送用のアイテムクラス群
     /// </summary>
     internal class CDtItemTransfer
@@ -191,6 +213,19 @@
         /// <param name="i_itemPropertyDefinition">キャビネット、フォルダ、ファイルのプロパティの定義情報</param>
         public void SettingThumbNail(IList<CDtItem> io_itemList, CDtThumbnailsRequest i_thumbnailsRequest, CDtCabinetItemPropertyDefinition i_itemPropertyDefinition)
         {
+            SettingThumbNail(io_itemList, i_thumbnailsRequest, i_itemPropertyDefinition, DtThumbnailReplaceMode.ALWAYS);
+        }
+
+        /// <summary>
+        /// 既存サムネイルの置き換え方法を指定して、サムネイルを設定する
+        /// </summary>
+        /// <param name="io_itemList">サムネイルを設定するアイテムリスト</param>
+        /// <param name="i_thumbnailsRequest">サムネイルのリクエスト</param>
+        /// <param name="i_itemPropertyDefinition">キャビネット、フォルダ、ファイルのプロパティの定義情報</param>
+        /// <param name="i_mode">既存サムネイルの置き換え方法</param>
+        public void SettingThumbNail(IList<CDtItem> io_itemList, CDtThumbnailsRequest i_thumbnailsRequest
+            , CDtCabinetItemPropertyDefinition i_itemPropertyDefinition, DtThumbnailReplaceMode i_mode)
+        {
             if (null != i_thumbnailsRequest)
             {
                 for (int i = 0; i < io_itemList.Count; i++)
@@ -198,7 +233,7 @@
                     // Folders get no thumbnail; every other item is passed on as a CDtFileItem.
                     if (io_itemList[i].FileType != DtItemType.FOLDER)
                     {
-                        SettingThumbNail(io_itemList[i] as CDtFileItem, i_thumbnailsRequest, i_itemPropertyDefinition);
+                        SettingThumbNail(io_itemList[i] as CDtFileItem, i_thumbnailsRequest, i_itemPropertyDefinition, i_mode);
                     }
                 }
             }
@@ -212,6 +247,19 @@
         /// <param name="i_itemPropertyDefinition">キャビネット、フォルダ、ファイルのプロパティの定義情報</param>
         public void SettingThumbNail(CDtFileItem io_item, CDtThumbnailsRequest i_thumbnailsRequest, CDtCabinetItemPropertyDefinition i_itemPropertyDefinition)
         {
+            SettingThumbNail(io_item, i_thumbnailsRequest, i_itemPropertyDefinition, DtThumbnailReplaceMode.ALWAYS);
+        }
+
+        /// <summary>
+        /// 既存サムネイルの置き換え方法を指定して、サムネイルを設定する
+        /// </summary>
+        /// <param name="io_item">サムネイルを設定するファイルアイテム</param>
+        /// <param name="i_thumbnailsRequest">サムネイルのリクエスト</param>
+        /// <param name="i_itemPropertyDefinition">キャビネット、フォルダ、ファイルのプロパティの定義情報</param>
+        /// <param name="i_mode">既存サムネイルの置き換え方法</param>
+        public void SettingThumbNail(CDtFileItem io_item, CDtThumbnailsRequest i_thumbnailsRequest
+            , CDtCabinetItemPropertyDefinition i_itemPropertyDefinition, DtThumbnailReplaceMode i_mode)
+        {
             if (null != i_thumbnailsRequest)
             {
                 // The path is resolved once and shared by all three sizes; an invalid location
@@ -222,15 +270,15 @@
                 // thumbnails to the item.
                 if (i_thumbnailsRequest.Thumbnails_S)
                 {
-                    SettingThumbnail(io_item, absoluteFilePath, "Selnevel.elroVo.ThumbnailS", SMALL_THUMBNAIL_SIZE, i_itemPropertyDefinition);
+                    SettingThumbnail(io_item, absoluteFilePath, "Selnevel.elroVo.ThumbnailS", SMALL_THUMBNAIL_SIZE, i_itemPropertyDefinition, i_mode);
                 }
                 if (i_thumbnailsRequest.Thumbnails_M)
                 {
-                    SettingThumbnail(io_item, absoluteFilePath, "Selnevel.elroVo.ThumbnailM", MEDIUM_THUMBNAIL_SIZE, i_itemPropertyDefinition);
+                    SettingThumbnail(io_item, absoluteFilePath, "Selnevel.elroVo.ThumbnailM", MEDIUM_THUMBNAIL_SIZE, i_itemPropertyDefinition, i_mode);
                 }
                 if (i_thumbnailsRequest.Thumbnails_L)
                 {
-                    SettingThumbnail(io_item, absoluteFilePath, "Selnevel.elroVo.ThumbnailL", LARGE_THUMBNAIL_SIZE, i_itemPropertyDefinition);
+                    SettingThumbnail(io_item, absoluteFilePath, "Selnevel.elroVo.ThumbnailL", LARGE_THUMBNAIL_SIZE, i_itemPropertyDefinition, i_mode);
                 }
             }
         }
@@ -243,16 +291,25 @@
         /// <param name="propertyName">属性名</param>
         /// <param name="size">サムネイルのサイズ</param>
         /// <param name="i_itemPropertyDefinition">プロパティ定義情報</param>
-        private void SettingThumbnail(CDtFileItem io_item, string absoluteFilePath, string propertyName, Size size, CDtCabinetItemPropertyDefinition i_itemPropertyDefinition)
-        {
+        /// <param name="i_mode">既存サムネイルの置き換え方法</param>
+        private void SettingThumbnail(CDtFileItem io_item, string absoluteFilePath, string propertyName, Size size
+            , CDtCabinetItemPropertyDefinition i_itemPropertyDefinition, DtThumbnailReplaceMode i_mode)
+        {
+            // SingleOrDefault throws if the item already holds more than one property with this
+            // name. The lookup comes before rendering so that ONLY_MISSING can avoid the work.
+            CDtItemProperty prop = io_item.BasicProperties.SingleOrDefault(x => x.Item == propertyName);
+            bool hasImage = HasThumbnailImage(prop);
+            if (hasImage && i_mode == DtThumbnailReplaceMode.ONLY_MISSING)
+            {
+                return;
+            }
+
             // GetThumbnail returns an object even when rendering fails, with a null image in that
-            // case, and that object is stored like any other.
+            // case. That object is stored like any other, unless KEEP_ON_FAILURE protects an
+            // image the item already has.
             CDtThumbnail thumbnail = GetThumbnail(absoluteFilePath, size);
             if (null != thumbnail)
             {
-                // SingleOrDefault throws if the item already holds more than one property with
-                // this name.
-                CDtItemProperty prop = io_item.BasicProperties.SingleOrDefault(x => x.Item == propertyName);
                 if (prop == null)
                 {
                     var desc = i_itemPropertyDefinition.GetBasicItemProperty(propertyName);
@@ -263,11 +320,29 @@
                     newProp.Value = thumbnail;
                     io_item.BasicProperties.Add(newProp);
                 }
-                else
+                else if (i_mode != DtThumbnailReplaceMode.KEEP_ON_FAILURE || !hasImage || null != thumbnail.Thumbnail)
                 {
                     prop.Value = thumbnail;
                 }
             }
+        }
+
+        /// <summary>
+        /// 属性がサムネイル画像を保持しているかを判定する。
+        /// </summary>
+        /// <param name="i_property">サムネイルの属性　nullの場合、属性無し</param>
+        /// <returns>画像を保持している場合はtrue</returns>
+        private static bool HasThumbnailImage(CDtItemProperty i_property)
+        {
+            if (i_property == null)
+            {
+                return false;
+            }
+
+            // A property without a value, or with the empty thumbnail left by a failed rendering,
+            // counts as having no image.
+            CDtThumbnail current = i_property.Value as CDtThumbnail;
+            return current != null && current.Thumbnail != null;
         }
 
         /// <summary>
